Stopping a sound does not work once it is paused. Stop only looks at playing sounds, so a paused sound stays in the pause list forever. Its object is never returned to the pool, and the next Play of that name builds a new one. Repeated Stop or Pause calls for a name also keep hitting the same sound while it fades out, and the other sounds of that name keep playing. Stop should reach a paused sound when nothing of that name is playing, and each Stop or Pause call should act on a sound that is not already leaving.

The manager keeps three lists of pooled sound objects: playing, pooled and paused. Stop and Pause both find their target with GetEnableSoundObject(soundName, false). That takes the first entry in the playing list whose name matches, after dropping entries whose GameObject was destroyed. Neither call moves the entry. The move happens later, when the sound object reports back: OnFinishSound sends it to the pool, and OnPauseSound sends it to the pause list. Both handlers find the entry with GetEnableSoundObject(id, true), which only searches the playing list.

The first problem follows from this. Once OnPauseSound has moved an entry into soundObjectPause, nothing reaches it except UnPause. Stop searches the playing list, finds nothing and returns. The paused entry is never pooled. Take one "shot" that is played and then paused with no fade. Stop("shot") does nothing today. The next Play("shot") picks selectClip 0, GetPoolObject finds no idle object for that name and clip, and a second GameObject is instantiated. The first one stays parked and silent, and every later pause-then-stop leaks another one.

The second problem is in the name lookup. An entry stays in the playing list for the whole length of a Stop or Pause fade. Suppose entries A and B are both playing "shot" and a caller runs Stop("shot", 0.5f) twice, once for each. Both calls land on A, because A is first and still listed. The second call only restarts A's fade, and B keeps playing. Pause has the same fault. Pause followed quickly by Stop also picks the fading entry, which is the case I actually want to support: Stop should be able to override a pause that is still fading.

I want a Stop that reaches paused sounds, and name lookups that pass over entries already on their way out. This needs per-entry state, so SoundObjectClass gets two public bools, stopping and pausing. The class is nested and public, but callers only use SoundClass, so adding fields breaks nothing. Stop sets stopping before it calls script.Stop. Pause sets pausing before it calls script.Pause. The lookup by name gains a third argument, skipPausing. It always skips entries marked stopping, and it also skips entries marked pausing when skipPausing is set. Pause passes true, so it moves on to the next sound. Stop passes false, so it can take over a sound that is fading into a pause. The lookup is private and only Pause and Stop call it, so changing its signature is safe.

For the paused case, Stop first tries the playing list exactly as it does today and returns if it finds something. So when a sound of that name is playing, nothing changes for callers. Only when nothing of that name is playing does it look in the pause list. There it marks the entry stopping and calls script.Stop(0). The fade argument is ignored on purpose: a paused source is already silent, and fading silence out only delays the return to the pool. This is the one change callers can notice. Stop on a name that is only paused used to be a no-op and now ends that sound.

I could pool the paused entry directly inside Stop, by removing it from the pause list and deactivating it, without involving the sound object. I reject that. UnPause relies on script.Play resuming from where the source stopped. A deactivated object with a merely paused source would therefore resume mid-clip the next time Play reuses it. Going through script.Stop lets the sound object reset its own source. The header comment says a stopped sound reports back through OnFinishSound, so the normal path then pools it. Whether qSoundObject reports synchronously from a paused state still has to be checked, and a test should pin it down.

That path means OnFinishSound can now receive an id that sits in the pause list. I add an id lookup for the pause list, GetPauseSoundObject(int, bool), modelled on the existing id lookup for the playing list. OnFinishSound tries the playing list first and the pause list second. If the id is in neither list, the entry has already been returned, so it returns instead of adding null to the pool. Today that case would throw on SoundObject.go. When OnFinishSound does pool an entry, it clears both flags, because GetPoolObject hands pooled entries back to Play unchanged. Newly instantiated entries start with both flags false by default, so Play itself needs no change.

OnPauseSound needs similar care. If Stop has taken over an entry that was fading into a pause, a late pause report must not park it as paused. The stop is the later intent, and OnFinishSound will come for it. So OnPauseSound now looks the entry up without removing it, returns if it is missing or marked stopping, and otherwise removes it by reference, clears pausing and adds it to the pause list. The missing case matters here too. The old code would append null to soundObjectPause, and a later GetPauseSoundObject would then throw when it read a name from that null entry.

The name lookup in the pause list also gets the pruning that the playing-list lookup already has. A sound played under a parent can be destroyed with that parent while it is paused. Today UnPause would hand that dead entry to script.Play, and the new Stop would call script.Stop on it. Dropping entries whose go is null, the same way the other lookup does, prevents both. The same lookup skips entries marked stopping. If the stop report comes a frame late, UnPause then cannot pull a dying sound back into the playing list, and a second Stop moves on instead of repeating itself.

UnPause itself needs no new logic. An entry in the pause list has pausing cleared by OnPauseSound, and stopping entries are filtered by the lookup. Only its comment needs correcting, to say that paused sounds being stopped are passed over. The file header and the comments in Pause and Stop also describe the lookup behaviour, and I update them to the new rules.

Here is how the two examples run afterwards. Play "shot" and then Pause("shot") with no fade: OnPauseSound moves the entry to the pause list. Stop("shot") finds nothing playing, finds the paused entry, marks it stopping and calls script.Stop(0). OnFinishSound finds the id in the pause list and pools the entry. The next Play("shot") with selectClip 0 reuses it, and no second GameObject is created. With A and B playing, the first Stop("shot", 0.5f) marks A stopping. The second call skips A and stops B, and both end up in the pool once their fades finish.

Some orderings need care. Stop sets stopping before calling script.Stop, so a synchronous OnFinishSound clears the flag after it has been set, not before. Pause and then Stop within the fade: Stop finds the pausing entry, marks it stopping, and a later OnPauseSound is ignored. Stop and then Pause within the fade: Pause skips the stopping entry and may pause another sound of that name, or nothing. Stop still prefers a playing sound over a paused one, so a name that is both playing and paused loses the playing one first.

Tests should check several things. A paused sound that is then stopped ends up in the pool, and the next Play of that name does not instantiate a new object. Two quick Stop calls with a fade end two different sounds. Pause followed by Stop inside the fade leaves the sound pooled, not paused. UnPause after Stop on a paused sound resumes nothing. The existing sequence of Stop, Pause, UnPause and a faded Stop on a playing sound must behave as before.

@@ -2,7 +2,9 @@
  * Plays named sounds through pooled game objects, each tied to one clip of a named list entry.
  * Play picks a random clip, reuses an idle object for that name and clip or instantiates a new
  * one, and adds it to the playing list. The qSoundObject reports back by id: a finished or stopped
- * sound goes back to the pool, and a paused one moves to the pause list, which UnPause takes from.
+ * sound goes back to the pool, and a paused one moves to the pause list, which UnPause takes from
+ * and which Stop also reaches, so a paused sound can still be stopped and pooled. A sound already
+ * fading out under Stop or Pause is not picked again by the next call for that name.
  * The static methods reach the manager through a shared static instance.
  */
 using UnityEngine;
@@ -39,6 +41,14 @@
 		/// must match it.
 		/// </summary>
 		public int selectClip;
+		/// <summary>
+		/// Set by Stop until the object is pooled, so later calls for the name pass it over.
+		/// </summary>
+		public bool stopping;
+		/// <summary>
+		/// Set by Pause until the object reaches the pause list; Stop may still take it over.
+		/// </summary>
+		public bool pausing;
 	}
 	/// <summary>
 	/// Objects move between these lists as they play, finish and pause.
@@ -104,13 +114,17 @@
 		}
 		return null;
 	}
-	private SoundObjectClass GetEnableSoundObject(string soundName, bool isRemove)
+	/// <summary>
+	/// Finds the first playing object of that name. Objects already fading out under Stop are
+	/// passed over, and so are objects fading into a pause when skipPausing is set.
+	/// </summary>
+	private SoundObjectClass GetEnableSoundObject(string soundName, bool isRemove, bool skipPausing)
 	{
 		for (int i=0; i<soundObjectEnable.Count; ++i)
 		{
 			// A sound object destroyed with the parent it played under is dropped here.
 			if (soundObjectEnable[i].go==null) { soundObjectEnable.RemoveAt(i--); }
-			else if (soundObjectEnable[i].name==soundName)
+			else if (soundObjectEnable[i].name==soundName&&!soundObjectEnable[i].stopping&&!(skipPausing&&soundObjectEnable[i].pausing))
 			{
 				SoundObjectClass result=soundObjectEnable[i];
 				if (isRemove) { soundObjectEnable.RemoveAt(i); }
@@ -123,7 +137,26 @@
 	{
 		for (int i=0; i<soundObjectPause.Count; ++i)
 		{
-			if (soundObjectPause[i].name==soundName)
+			// A paused object can be destroyed with its parent too, and is dropped the same way.
+			if (soundObjectPause[i].go==null) { soundObjectPause.RemoveAt(i--); }
+			// A paused object that is being stopped is on its way to the pool and is passed over.
+			else if (soundObjectPause[i].name==soundName&&!soundObjectPause[i].stopping)
+			{
+				SoundObjectClass result=soundObjectPause[i];
+				if (isRemove) { soundObjectPause.RemoveAt(i); }
+				return result;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Looks up a paused object by the id it reports back, for a paused sound that was stopped.
+	/// </summary>
+	private SoundObjectClass GetPauseSoundObject(int id, bool isRemove)
+	{
+		for (int i=0; i<soundObjectPause.Count; ++i)
+		{
+			if (soundObjectPause[i].id==id)
 			{
 				SoundObjectClass result=soundObjectPause[i];
 				if (isRemove) { soundObjectPause.RemoveAt(i); }
@@ -174,19 +207,21 @@
 	}
 	public static void Pause(string soundName, float fade=0)
 	{
-		// Finds the first playing object of that name without removing it; the move to the pause
-		// list happens when the sound object calls OnPauseSound.
-		SoundObjectClass SoundObject=instance.GetEnableSoundObject(soundName, false);
-		
-		if (SoundObject!=null)
-		{
+		// Finds the first playing object of that name that is not already stopping or pausing,
+		// without removing it; the move to the pause list happens when the sound object calls
+		// OnPauseSound.
+		SoundObjectClass SoundObject=instance.GetEnableSoundObject(soundName, false, true);
+		
+		if (SoundObject!=null)
+		{
+			SoundObject.pausing=true;
 			SoundObject.script.Pause(fade);
 		}
 	}
 	public static void UnPause(string soundName, float fade=0, float volume=1.0f)
 	{
-		// Takes the first paused object of that name, and Play resumes from where the source
-		// stopped.
+		// Takes the first paused object of that name that is not being stopped, and Play resumes
+		// from where the source stopped.
 		SoundObjectClass SoundObject=instance.GetPauseSoundObject(soundName, true);
 		
 		if (SoundObject!=null)
@@ -197,20 +232,39 @@
 	}
 	public static void Stop(string soundName, float fade=0)
 	{
-		// As with Pause, the object stays listed until OnFinishSound runs after any fade.
-		SoundObjectClass SoundObject=instance.GetEnableSoundObject(soundName, false);
-		
-		if (SoundObject!=null)
-		{
+		// As with Pause, the object stays listed until OnFinishSound runs after any fade. A sound
+		// fading into a pause can still be stopped, but one already stopping is passed over.
+		SoundObjectClass SoundObject=instance.GetEnableSoundObject(soundName, false, false);
+		
+		if (SoundObject!=null)
+		{
+			SoundObject.stopping=true;
 			SoundObject.script.Stop(fade);
+			return;
+		}
+		// With nothing of that name playing, a paused one is stopped instead. It is silent already,
+		// so it stops at once whatever the fade, and stays in the pause list until OnFinishSound.
+		SoundObject=instance.GetPauseSoundObject(soundName, false);
+		
+		if (SoundObject!=null)
+		{
+			SoundObject.stopping=true;
+			SoundObject.script.Stop(0);
 		}
 	}
 	
 	public void OnFinishSound(int id)
 	{
-		// Removes the reporting object from the playing list by id.
+		// Removes the reporting object from the playing list by id, or from the pause list when a
+		// paused sound was stopped.
 		SoundObjectClass SoundObject=GetEnableSoundObject(id, true);
-		
+		if (SoundObject==null) SoundObject=GetPauseSoundObject(id, true);
+		// An object in neither list has already been returned, and is not pooled twice.
+		if (SoundObject==null) return;
+		
+		// Pooled objects go back to Play as they are, so they leave without pending state.
+		SoundObject.stopping=false;
+		SoundObject.pausing=false;
 		instance.soundObjectPool.Add(SoundObject);
 		// Parked under the manager and deactivated, so GetPoolObject can reactivate it for the
 		// same name and clip.
@@ -221,8 +275,13 @@
 	
 	public void OnPauseSound(int id)
 	{
-		SoundObjectClass SoundObject=GetEnableSoundObject(id, true);
-		
+		// A sound that Stop took over while it faded into a pause stays in the playing list until
+		// OnFinishSound, so it is not parked as paused.
+		SoundObjectClass SoundObject=GetEnableSoundObject(id, false);
+		if (SoundObject==null||SoundObject.stopping) return;
+		
+		soundObjectEnable.Remove(SoundObject);
+		SoundObject.pausing=false;
 		instance.soundObjectPause.Add(SoundObject);
 	}
 }
